When the battle AI judges whether a destination is under melee threat, it ignores any enemy already standing beside one of our troops, unless the acting troop has low aggression. That also dismisses enemies that already have the destination within melee range and can hit it without taking a step. Those enemies should count as threats, so that support from neighbouring allies is valued where it is needed.

The threat check first asks whether an enemy can get at the destination at all, with `dist <= range + move`. For any acting troop without low aggression it then looks for an ally that is a traversable neighbour of that enemy, and if it finds one the enemy is passed over with `continue`. The idea is sound as far as it goes: an enemy busy with one of our troops is unlikely to walk off and chase another. But the check never asks whether the enemy would need to walk. If the destination is already in its melee range, being busy holds it back from nothing, because it can simply pick the acting troop as its target.

This hurts most in the case the consideration exists for. Stepping in beside an ally who is already fighting often means stepping next to the same enemy. That enemy is beside the ally, so it is dismissed, and if nobody else threatens the tile, the allied neighbours there earn nothing.

Take an enemy with melee range 1 and movement 4, standing beside one of our troops, and a destination at distance 1. Today 1 <= 5 holds, the ally is found and the enemy is skipped. With the new condition 1 > 1 is false, so the ally search is not entered and the enemy goes on to the remaining test, the positive minimum damage in its attack preview. Put the same enemy at distance 3 and 3 > 1 is true, so the search runs and the enemy is still skipped as engaged.

I compare `dist` with `range` alone because both values are already used in the reach test just above, so the two questions share one measure of distance. Dropping the engaged rule altogether would be simpler, but it would make every aggressive troop as cautious as a low-aggression one and erase the distinction that `lowAggression` draws. Testing whether the enemy and the destination are traversable neighbours would also work for range 1, but it would miss an enemy with a longer melee reach; with range 2, a destination at distance 2 has to count as well. The boundary is therefore strict: an enemy at exactly its melee range needs no movement.

Low-aggression troops see no difference, since they never enter the ally search either way. Other troops will find more destinations threatened, so tiles beside allies in an existing melee will probably score differently from before, which is the intent. The comments that say engaged enemies are ignored outright become too broad, so I narrow them to enemies that would have to move. A test should pin an engaged enemy at exactly its melee range, which counts when its preview shows damage, and the same enemy one step further away, which does not. A third case with low aggression should count both.

@@ -2,8 +2,9 @@
  * Rewards moving next to allies when the destination is under melee threat. An enemy is a threat
  * if its path to the destination fits within its melee range plus movement and its attack preview
  * shows positive minimum damage. Unless the acting troop has low aggression, enemies already
- * beside a traversable ally are ignored. When threatened, each adjacent ally other than the troop
- * itself adds points by attack kind, normalised by MaxPoints.
+ * beside a traversable ally are ignored if they would have to move to strike the destination;
+ * those with the destination already in melee range still count. When threatened, each adjacent
+ * ally other than the troop itself adds points by attack kind, normalised by MaxPoints.
  */
 namespace SongsOfConquest.Common.Ai.Battle.Options
 {
@@ -28,8 +29,8 @@
             {
                 var targets = input.Targets.Get(context.ActingTroop);
 
-                // Missing aggressor data counts as not low aggression, so engaged enemies are
-                // skipped.
+                // Missing aggressor data counts as not low aggression, so engaged enemies that
+                // would have to move to strike are skipped.
                 bool lowAggression = targets.AggressorData != null && targets.AggressorData.LowAggression;
 
                 var haveToBeDefensive = false;
@@ -44,7 +45,10 @@
                         var move = enemy.Stats.Movement.GetValue();
                         if (dist <= range + move)
                         {
-                            if (!lowAggression)//здесь мы учитываем только Traversable тиммейтов. 
+                            // With the destination already in melee range the enemy can strike there
+                            // without leaving its current fight, so being engaged does not rule it out.
+                            bool mustMoveToStrike = dist > range;
+                            if (!lowAggression && mustMoveToStrike)//здесь мы учитываем только Traversable тиммейтов. 
                             {
                                 bool haveTraversableAlly = false;
                                 foreach (var troop1 in targets.AllAlliesOf)
@@ -56,8 +60,8 @@
                                     }
                                 }
 
-                                // An enemy already beside a traversable ally is treated as engaged
-                                // and is not a threat here.
+                                // An enemy that would have to move away from a traversable ally is
+                                // treated as engaged and is not a threat here.
                                 if (haveTraversableAlly)
                                 {
                                     continue;
